Values edited through DoubleMultiplicationConverter do not always make it back to their source. Convert shows null as an empty string and accepts any kind of number, but ConvertBack only serves DataCell and plain double. A nullable double, an int or a decimal receives a DataCell holding NaN whatever was typed, a double receives that same DataCell for null, and empty text is not treated as a missing value. ConvertBack should return a value of the target's own number type, return null for an empty nullable number, and leave the source alone when its type cannot hold the result.

The two directions of this converter do not agree on what they support. Convert turns null into an empty string and any other value into a double, so an int, a decimal or a nullable double is a perfectly good source on the way out. ConvertBack compares targetType with exactly two types, DataCell and double, and everything else leaves early with a DataCell made from NaN. That result says nothing about what the user typed, and a numeric property most probably cannot store it.

The nullable case is the most surprising. A boxed nullable double is just a boxed double, so Convert treats it like any other. On the way back targetType is the nullable type itself, which is not equal to typeof(double), so blnIsNumber is false and the first return is taken. With Multiplier 100, a source of 0.25 shows as 25; if the user types 50, the present lines answer with a DataCell of NaN. They should answer 0.5.

The missing value has its own trouble. A null value returns a DataCell of NaN even when the target is a plain double, so the type is wrong although double is supported. Empty text, which is exactly what Convert hands out for null, passes the null check and goes on to be read as a value. It is neither a DataCell nor a double, so it probably ends in a ToDouble call that throws a FormatException. Clearing a box, or simply writing back what the converter displayed, should not end there.

I start by unwrapping the target with Nullable.GetUnderlyingType and doing all type decisions on typTarget. IsNumberType then replaces the single comparison with double. It uses the type code range from SByte to Decimal, which covers the integer types, float, double and decimal and leaves out char, bool, string and DateTime. Enums need an explicit refusal, because Type.GetTypeCode reports the code of their underlying integer. Targets that are neither DataCell nor a number, string and object among them, keep the NaN DataCell they get today. I see no sound reason to pick something else for them here.

For null and the empty string I considered a separate return for each kind of target, but it is simpler to let NaN run through the rest of the method. Dividing NaN by the multiplier leaves NaN, so a DataCell target still gets a DataCell made from NaN, a double gets a plain NaN and a float gets its own NaN. Only a nullable number needs a return of its own, since null is the value that Convert would have started from. I compare with string.Empty only; for a DataCell or double target, whitespace and other unreadable text stay on the path they take now, because guessing a meaning for bad input is a different question.

The final step has to produce the target's own type, so ToNumber passes the quotient to ChangeType. For a double this gives the same number as before. For an integer it rounds to the nearest whole number instead of cutting off, which is right here, since a multiplication and division in floating point can land slightly below the whole number. An int source of 3 with Multiplier 100 shows as 300; typing 400 gives a NaN DataCell today and gives the int 4 afterwards.

Integers and decimal have no NaN or infinity, and ChangeType throws an OverflowException for those as well as for numbers out of range. That happens with empty text on an int target, or with Multiplier 0. Returning zero would silently write a number that nobody entered, and letting the exception out would punish the user for clearing a field. DependencyProperty.UnsetValue is the binding system's way to say that no value was produced, so the source property keeps what it has. Catching just OverflowException keeps any other failure visible.

One side effect deserves a mention: if DataCell is a value type, a nullable DataCell target is now unwrapped too and receives the real quotient instead of NaN. For a missing value it still gets the NaN DataCell, because the null return is limited to numbers. Convert itself keeps its results; I only extend its comment so that the link between its empty string and ConvertBack is written down where someone might change it.

Tests should pin the round trip. With Multiplier 100, the value 50.0 gives 0.5 for both double and nullable double, and 400.0 gives the int 4. Null and the empty string give null for a nullable double, a plain NaN for a double, a NaN DataCell for a DataCell and UnsetValue for an int. With Multiplier 0, the value 25.0 still gives infinity for a double and gives UnsetValue for a decimal. An enum target should still receive the NaN DataCell.

@@ -20,6 +20,19 @@
     {
       m_dMultiplier = 1;
     }
+    private static bool IsNumberType(Type type)
+    {
+      TypeCode typeCode;
+
+      // An enum reports the type code of its underlying integer, but does not count as a number.
+      if (type.IsEnum)
+        return false;
+
+      // SByte to Decimal are all the integer and floating point types, without Char and Boolean.
+      typeCode = Type.GetTypeCode(type);
+      return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+    }
+
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       double dValue;
@@ -28,7 +41,8 @@
 
       result = string.Empty;
       // A null value becomes an empty string; any other value becomes a double whatever the target
-      // type, e.g. 0.25 with Multiplier 100 gives 25.
+      // type, e.g. 0.25 with Multiplier 100 gives 25. ConvertBack reads the empty string as a
+      // missing value again.
       if (value != null)
       {
         blnIsNumber = value.GetType() == typeof(double);
@@ -51,15 +65,24 @@
       double dValue;
       object result;
       bool blnIsNumber;
+      Type typTarget;
 
-      blnIsNumber = targetType == typeof(double);
-      // Targets other than DataCell or double, and null values, give a DataCell made from NaN.
-      if (targetType != typeof(BraveRex.Data.DataCell) && !blnIsNumber)
-        return (BraveRex.Data.DataCell)double.NaN;
-      if (value == null)
+      // A nullable target is served like the type inside it.
+      typTarget = Nullable.GetUnderlyingType(targetType) ?? targetType;
+      blnIsNumber = IsNumberType(typTarget);
+      // Targets other than DataCell or a number type give a DataCell made from NaN.
+      if (typTarget != typeof(BraveRex.Data.DataCell) && !blnIsNumber)
         return (BraveRex.Data.DataCell)double.NaN;
 
-      if (value.GetType() == typeof(BraveRex.Data.DataCell))
+      // Null, and the empty string that Convert gives for it, mean a missing value: a nullable
+      // number becomes null, any other target goes on with NaN.
+      if (value == null || string.Empty.Equals(value))
+      {
+        if (blnIsNumber && typTarget != targetType)
+          return null;
+        dValue = double.NaN;
+      }
+      else if (value.GetType() == typeof(BraveRex.Data.DataCell))
         dValue = ((BraveRex.Data.DataCell)value).Value;
       else if (value.GetType() == typeof(double))
         dValue = (double)value;
@@ -69,10 +92,10 @@
       // Undoes Convert: 25 with Multiplier 100 gives 0.25; with Multiplier 0 the result is
       // infinity, or NaN when the value is also 0.
       dValue = (dValue / m_dMultiplier);
-      // A double target gets the plain number; a DataCell target gets it through the explicit
-      // DataCell conversion.
+      // A number target gets the plain number in its own type; a DataCell target gets it through
+      // the explicit DataCell conversion.
       if (blnIsNumber)
-        result = dValue;
+        result = ToNumber(dValue, typTarget);
       else
       {
         BraveRex.Data.DataCell dcValue = (BraveRex.Data.DataCell)dValue;
@@ -81,5 +104,18 @@
 
       return result;
     }
+
+    private static object ToNumber(double dValue, Type typTarget)
+    {
+      try
+      {
+        return System.Convert.ChangeType(dValue, typTarget, Culture.CurrentUICulture);
+      }
+      catch (OverflowException)
+      {
+        // The type cannot hold the value, e.g. NaN for an int: the source keeps what it has.
+        return System.Windows.DependencyProperty.UnsetValue;
+      }
+    }
   }
 }
